When a colour value is converted from text, the same hex parsing is written out four times, once per ARGB component, with only the position changing. State that parsing rule once, so the components cannot drift apart. Every input must keep its present colour or exception.

The Color branch reads text such as "#FF0A0B0C" by taking two characters at positions 1, 3, 5 and 7. Each of A, R, G and B has its own zero-initialised int and its own int.TryParse call, and each call repeats the width of 2, NumberStyles.HexNumber and a new NumberFormatInfo. Only the start position and the target variable differ, yet that is hard to see in four long lines. A later correction to the number style or the width would have to be made four times, and a slip in one of them would shift a single colour component without any other sign.

I want one small private method that takes the text and a start position and does the parse, leaving the branch with four short calls that show just the offsets. It returns a bool with an out value, like int.TryParse, so the existing check on isAParse, isRParse, isGParse and isBParse stays as it is. The zero initialisers can go, because an out argument is always assigned.

A tempting alternative is a helper that throws on bad digits, or chaining the four calls with &&. Both would change which exception some inputs raise. For "#GG0A0B", the first pair fails to parse, but all four substrings are still taken today, and the one at position 7 runs past the end, so Substring throws ArgumentOutOfRangeException. Stopping at the first failure would raise the conversion-failure exception instead. Keeping four separate calls before the check preserves the present result.

Tests should pin down three inputs. "#FF0A0B0C" gives A=255, R=10, G=11, B=12 both before and after. "#GG0A0B0C" is long enough but has a bad first pair, so it reaches ThrowArgumentExceptionTypeConvertFailed in both cases. "#GG0A0B" raises ArgumentOutOfRangeException in both cases. The new method is private, so nothing changes for code that calls the conversion.

@@ -203,16 +203,13 @@
             else if (i_convertToType.Equals(typeof(Color)))
             {
                 //ARGB hex value as "#FF0A0B0C"
-                int A = 0;
+                int A, R, G, B;
                 // Fixed offsets expect one leading character followed by eight hex digits:
                 // "#FF0A0B0C" splits into FF, 0A, 0B and 0C, giving A=255, R=10, G=11, B=12.
-                bool isAParse = int.TryParse(i_value.Substring(1, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out A);
-                int R = 0;
-                bool isRParse = int.TryParse(i_value.Substring(3, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out R);
-                int G = 0;
-                bool isGParse = int.TryParse(i_value.Substring(5, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out G);
-                int B = 0;
-                bool isBParse = int.TryParse(i_value.Substring(7, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out B);
+                bool isAParse = TryParseHexPair(i_value, 1, out A);
+                bool isRParse = TryParseHexPair(i_value, 3, out R);
+                bool isGParse = TryParseHexPair(i_value, 5, out G);
+                bool isBParse = TryParseHexPair(i_value, 7, out B);
                 if (false == isAParse || false == isRParse || false == isGParse || false == isBParse)
                 {
                     ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
@@ -573,6 +570,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses the two characters at i_startIndex as a hex number. Returns false when they are
+        /// not hex; text too short to hold them makes Substring throw.
+        /// </summary>
+        private static bool TryParseHexPair(string i_value, int i_startIndex, out int o_value)
+        {
+            return int.TryParse(i_value.Substring(i_startIndex, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out o_value);
+        }
+
         private static bool ToBoolean(string i_value, Type i_convertToType)
         {
             bool boolValue = false;
